Rides can break down even though they should never wear out. A ride that defines no durability at its current level is still broken on the spot when its collectable storage has no last-full time, although such a ride otherwise effectively never breaks. Also, when a ride's base durability is very large, adding the maintenance-booth bonus can wrap around to a negative time, so placing a booth next to it breaks it at once. Rides without a durability should never break, and adding bonuses should never make a ride's breakdown time shorter.

CheckIfBroken bails out for closed or already broken entities, looks up the CollectableBrick and then makes its decision. If LastStorageFullDateTime is null it calls BreakRide straight away. Otherwise it asks GetDurabilityWithBonus for the time to break and passes it to TimeManager.Instance.IsTimeOver together with the last storage-full time. The bool that GetDurabilityWithBonus returns is thrown away.

GetDurabilityWithBonus does return meaningful information. When entity.Durability finds nothing for the current level it reports false and sets the time to int.MaxValue, the file's sentinel for "never". So the file already treats int.MaxValue as "does not break". CheckIfBroken honours that only by accident. With a stored time, IsTimeOver(int.MaxValue, ...) is probably never true, so the ride survives. With a null time the ride breaks without durability ever being consulted. The same ride therefore behaves in two opposite ways depending only on its storage history. That is the first defect.

The second defect is in the addition itself: `duration += DurabilityBonusValue` is plain int arithmetic. Take a durability of int.MaxValue, 2147483647, and one booth giving 600. Today the sum wraps to -2147483049. IsTimeOver is then asked whether a negative number of seconds has passed, which is almost certainly true, so a ride meant to last effectively forever breaks the moment a booth comes into range. The normal case, 3600 plus 600, gives 4200 today and must keep giving 4200.

UpdateTotalDurabilityBonus has the same weakness on a smaller scale. It adds every booth's bonus into an int, so many booths with large bonuses can wrap the total as well. That is less likely, but once the final addition is fixed, leaving the sum that feeds it able to wrap would be odd.

For the first defect I restructure CheckIfBroken to return early when there is no collectable brick, exactly as the nested if does now. It then calls GetDurabilityWithBonus before anything else and returns when the result is false. Only after that does the existing rule apply: a null last storage-full time breaks the ride, and otherwise the IsTimeOver check decides. For rides that do have a durability, the null-time behaviour and the timed check stay exactly as they are. Only rides with no durability at their level change: they are never broken by CheckIfBroken any more. A caller that relies on CheckIfBroken, such as the CollectableBrick code that calls CheckIfBroken(true), sees a difference only for those rides.

I considered special-casing int.MaxValue in CheckIfBroken instead of using the return value. That would break if a ride's data ever legitimately held int.MaxValue as a real durability plus a bonus. The bool already says precisely "this entity has a durability here", so using it is the honest test. Fetching the durability before the null check costs one lookup, which is harmless.

For the overflow, I do the addition in 64 bits and narrow the result back with a small private static helper that saturates at int.MinValue and int.MaxValue. With the example above, (long)2147483647 + 600 is 2147484247, which clamps to 2147483647, so the ride keeps its "effectively never" time. 3600 plus 600 still gives 4200 because the value is in range and is returned unchanged. Clamping at the lower end as well keeps the helper symmetric. It also keeps it correct if a data table ever held negative bonuses, and it does not change any in-range result.

I could have used a checked block and caught the OverflowException. Throwing from a breakdown check, though, would be worse than the wrap, and catching it just to substitute int.MaxValue is a roundabout saturation. Plain comparisons against the int bounds are clearer and match the file's simple style.

UpdateTotalDurabilityBonus keeps its loop and the per-booth lookup through MaintenanceData.DurabilityBonus unchanged. Only the accumulator becomes a long, and the final assignment to DurabilityBonusValue goes through the same clamping helper. The property remains an int, so InfluenceSystem, Park and anything else reading or writing DurabilityBonusValue compile and behave as before for realistic values.

The comments need to follow. The file header describes when a ride breaks, so it gains a sentence saying that rides without a durability at their level never break and that the extended time saturates. The CheckIfBroken summary currently says a null storage-full time breaks the ride immediately. That is no longer unconditional, so it now lists the missing durability among the do-nothing cases. The GetDurabilityWithBonus summary keeps its 3600 + 600 = 4200 example and adds the clamping. The UpdateTotalDurabilityBonus summary notes that its total is clamped too.

Edge cases are few. A ride that is closed or already broken still returns before anything is computed. A ride without a CollectableBrick still does nothing. A ride whose durability is defined but is zero still breaks on the first check, since the bool is true and the IsTimeOver behaviour is untouched. Repair, BreakRide and SetBrokenStatus are not involved. ParkEntity's own call to BreakRide(false) when restoring a broken ride bypasses CheckIfBroken, so saved broken states still load as broken.

A test should pin down four things. First, an entity with no durability at its level and a null LastStorageFullDateTime stays unbroken after CheckIfBroken. Second, an entity with durability int.MaxValue and a 600 bonus gets int.MaxValue from GetDurabilityWithBonus and stays unbroken. Third, 3600 with a 600 bonus still yields 4200 and a true result. Fourth, an entity with a defined durability and a null time still breaks immediately.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a ride is broken and handles its breakdown and repair. A ride breaks once its
  * durability time, extended by nearby maintenance booths, runs out, measured from the
- * CollectableBrick's last storage-full time. Booth bonuses are gathered by
+ * CollectableBrick's last storage-full time. A ride with no durability at its level never breaks,
+ * and the extended time saturates at int.MaxValue instead of wrapping. Booth bonuses are gathered by
  * UpdateListOfDurabilityBonusSources, which then sums them through UpdateTotalDurabilityBonus;
  * CheckIfBroken reads the total through GetDurabilityWithBonus. Repair plays a sound, sends
  * analytics, saves the park and reports a mission action.
@@ -61,8 +62,9 @@
   }
 
   /// <summary>
-  /// Does nothing when the entity is closed, already broken, or has no collectable brick. A null
-  /// last storage-full time breaks the ride immediately.
+  /// Does nothing when the entity is closed, already broken, has no collectable brick, or defines
+  /// no durability at its current level, since such a ride never wears out. Otherwise a null last
+  /// storage-full time breaks the ride immediately.
   /// </summary>
   public void CheckIfBroken( bool shouldSendEvent )
   {
@@ -73,19 +75,19 @@
       return;
 
     CollectableBrick collectableBrick = GetBrick<CollectableBrick>();
-    if( collectableBrick != null )
-    {
-      if( collectableBrick.LastStorageFullDateTime == null )
-        BreakRide( shouldSendEvent );
-      else
-      {
-        int durabilityWithBonus;
-        GetDurabilityWithBonus( out durabilityWithBonus );
-
-        if( TimeManager.Instance.IsTimeOver( durabilityWithBonus, collectableBrick.LastStorageFullDateTime ) )
-          BreakRide( shouldSendEvent );
-      }
-    }
+    if( collectableBrick == null )
+      return;
+
+    // A ride that defines no durability at its level never wears out, whatever its storage
+    // history. GetDurabilityWithBonus reports that case by returning false.
+    int durabilityWithBonus;
+    if( !GetDurabilityWithBonus( out durabilityWithBonus ) )
+      return;
+
+    if( collectableBrick.LastStorageFullDateTime == null )
+      BreakRide( shouldSendEvent );
+    else if( TimeManager.Instance.IsTimeOver( durabilityWithBonus, collectableBrick.LastStorageFullDateTime ) )
+      BreakRide( shouldSendEvent );
   }
 
   /// <summary>
@@ -146,7 +148,9 @@
 
   /// <summary>
   /// Adds the bonus only when the entity defines a durability at its level. For example, 3600 + 600
-  /// = 4200. Otherwise the time is int.MaxValue and the method returns false.
+  /// = 4200. The sum is clamped to the int range, so a very long durability plus a bonus gives
+  /// int.MaxValue rather than wrapping to a negative time. Otherwise the time is int.MaxValue and
+  /// the method returns false.
   /// </summary>
   public bool GetDurabilityWithBonus(out int timeToBreak)
   {
@@ -154,7 +158,7 @@
     bool hasDurability = false;
     if (entity.Durability(entity.Level, out duration))
     {
-      duration += DurabilityBonusValue;
+      duration = ClampToInt((long)duration + DurabilityBonusValue);
       hasDurability = true;
     }
     timeToBreak = hasDurability ? duration : int.MaxValue;
@@ -162,12 +166,24 @@
   }
 
   /// <summary>
+  /// Narrows a 64-bit durability sum to the int range, saturating at int.MinValue and int.MaxValue.
+  /// </summary>
+  private static int ClampToInt(long value)
+  {
+    if (value > int.MaxValue)
+      return int.MaxValue;
+    if (value < int.MinValue)
+      return int.MinValue;
+    return (int)value;
+  }
+
+  /// <summary>
   /// Sums each maintenance booth's bonus at that booth's level. Any other entity in the list adds
-  /// 0.
+  /// 0. The total is clamped to the int range instead of wrapping when many large bonuses add up.
   /// </summary>
   public void UpdateTotalDurabilityBonus()
   {
-    int totalBonus = 0;
+    long totalBonus = 0;
 
     for (int i = 0; i < durabilityBonuses.Count; i++)
     {
@@ -179,7 +195,7 @@
       totalBonus += parkEntityDurabilityBonus;
     }
 
-    DurabilityBonusValue = totalBonus;
+    DurabilityBonusValue = ClampToInt(totalBonus);
   }
 
   public static bool CanBeAffectedByMechanicalBooths( ParkEntity parkEntity )
